A reconciliation run keeps taking jobs until none is left or the service is stopping, so a long backlog can hold one run indefinitely. Let the host optionally cap how many jobs a single run handles, leaving runs uncapped unless it asks otherwise.

The loop in Work continues while emiTask is not null, and the only other way out at the top of an iteration is TrxService.State being Stopping. Nothing ties the length of a run to an amount of work. If jobs are queued as fast as they are finished, Work may not return for a very long time, and the host has no milder remedy than stopping the service.

I want a public integer property, because the other settings of this class are public properties that can be assigned after construction and before Work. Zero is the natural "no limit" value: it is what an int holds when nobody assigns it, so existing hosts keep today's behaviour. That also covers the tests, which obtain a ConciliacionTask without running its constructor; they call only UpdateConfig, and the new property is not one of its fallback values. The summary on the existing properties says that all public ones are fallbacks, so it has to be narrowed to the string ones, and the header comment has to mention the third way a run can end.

The limit belongs right after the stop check. At that point the previous job is finished and the next one has not been started, so leaving there is the same kind of exit a stop request already takes. The job in hand has been looked up but not run; I expect it stays pending for a later run, as it must after a stop, though whether the lookup itself marks the job still has to be checked. The counter goes up before the job's work begins, so a job that throws uses its turn too. Otherwise a series of failing jobs would escape the limit.

With five pending jobs and no stop request, the present loop goes on to all five. With a limit of 2, the third iteration compares 2 with 2 and breaks, so two jobs are started. With 0 or a negative value the first half of the condition is false and all five are still taken. A test should pin down the limit of 2, the default of 0, and a failing job counting towards the limit.

@@ -1,6 +1,7 @@
 /*
- * Runs reconciliation jobs one after another until no job comes back or the host service is
- * stopping. Work first writes default settings into the loaded appSettings for any key that is
+ * Runs reconciliation jobs one after another until no job comes back, the host service is
+ * stopping or the optional limit of jobs per run is reached.
+ * Work first writes default settings into the loaded appSettings for any key that is
  * missing. The defaults come from values the constructor reads from StringTable. For each job it
  * fills a shared parameter dictionary from the job's filter and company, then runs the
  * Conciliation engine. It then stores the elapsed time and the outcome state on a freshly reloaded
@@ -103,7 +104,13 @@
 		#region Public Properties
 
 		/// <summary>
-		/// The public properties hold the fallback setting values. They can be overwritten after
+		/// Most jobs a single call to Work starts. Zero, the default, or a negative value means
+		/// no limit.
+		/// </summary>
+		public int MaxJobsPerRun { get; set; }
+
+		/// <summary>
+		/// The string properties hold the fallback setting values. They can be overwritten after
 		/// construction and before Work, since UpdateConfig reads them at run time.
 		/// </summary>
 		public string ErpFolder { get; set; }
@@ -229,6 +236,8 @@
 				// handled.
 				ConciliacionCfe emiTask = ConciliacionCfe.GetConciliacionCfeAGenerar(null);
 
+				int jobsStarted = 0;
+
 				while (emiTask != null)
 				{
 					try
@@ -237,6 +246,13 @@
 						// and then exits the loop through the finally log.
 						if (TrxService.State == global::BelreVex.TrxServiceState.Stopping)
 							break;
+
+						// The job in hand has not been started yet, so it is left as it is.
+						if (MaxJobsPerRun > 0 && jobsStarted >= MaxJobsPerRun)
+							break;
+
+						// Counted before the work begins, so a job that throws uses its turn too.
+						jobsStarted++;
 
 						CfeEmitidoFilter filter = null;
 
